Tidy the properties of EstimateCopyInfo so that each one plainly shows what it holds. Reading BranchId currently changes the object: once a BranchEntity has been set and BranchId read, the explicitly assigned ID is lost, and clearing BranchEntity still leaves the old entity's key behind. Reading should have no effect, so that after BranchEntity is cleared, BranchId gives the ID that was assigned, or null if none was. A set BranchEntity must still win. Trim the surrounding ceremony and correct the BranchEntity description too. Nothing else should behave differently for callers.

The part that really needs simplifying is BranchId. Its getter does two jobs: it decides which branch applies, and it overwrites the branchId field with the key of BranchEntity whenever that entity is set. The field therefore means "the ID somebody assigned" until the first read, and possibly "the key of an entity seen earlier" afterwards. The existing comment describes this as caching, but it saves nothing, because GetKey runs again on every read while the entity is there. All the stored copy can do is outlive the entity it came from.

A concrete sequence shows it. Suppose BranchId is assigned G, then BranchEntity is set to an entity whose key is K. Today a read returns K and also replaces G in the field. If BranchEntity then goes back to null, the next read returns K, although neither the assignment nor the current entity says K. Without the read in the middle, the same steps return G. With the getter only choosing between the two sources, the first read returns K, the field keeps G, and the read after clearing returns G in both sequences. If nothing was ever assigned, that last read gives null instead of K.

That is the one difference a caller could notice, and it is wanted. It needs the entity to be set, BranchId to be read, and the entity to be cleared again on the same object, which is probably rare. CopyEstimate passes BranchId on with the other settings, and for an object that has not been through that sequence it receives exactly the value it receives now. A getter that writes is still a poor thing to keep, since even inspecting the object in a debugger can alter what a later read returns.

I considered going the other way and copying the key into branchId when BranchEntity is assigned, which would leave BranchId as a plain property. That would be wrong here. CopyEstimate calls WriteBranchEntityIfPendingWrite on the entity before it passes BranchId along, so the key may well be settled only at that point, and a key captured at assignment could be stale. The key has to be looked up when BranchId is read, as it is today, so the lookup stays in the getter and only the store goes. A conditional expression suits this: GetKey's result can already be assigned to a nullable Guid, so it should combine with the field without a cast, whether it is a Guid or a nullable one.

With the store gone, both BranchId accessors are single statements, and so are those of NewEstimateName. Spread over nine lines, the latter hides the only interesting thing about it, namely that null becomes an empty string. I put each accessor on one line and keep the comment beside the setter. Assigning null still reads back as an empty string, and assigning "Kitchen" still reads back as "Kitchen". An auto-property would be shorter still, but it would lose that null handling, so the backing field has to stay.

The comments need to follow the code. The one in the BranchId getter says the key is cached in the backing field, which stops being true, so it has to say that the key is not stored. BranchEntity is documented as "whether" the estimate goes to a branch, yet it holds the branch itself; I reword that and state the precedence there, where somebody setting it will look. BranchId has no summary at all, and as it answers from two sources it deserves one.

SkipAutoAddToExternalReportConfigurations carries an explicit false initializer. That is already the default for a bool, so dropping it changes nothing, and an initializer then signals a default that differs from the type's own.

Tests should pin the precedence and the absence of side effects: the entity's key wins over an assigned ID, the assigned ID comes back after the entity is read and then cleared, and null comes back when none was assigned. One more should change the entity's key between two reads, if the entity type allows that, and expect the second read to follow. BranchId is internal, so the test project needs access to internals, which still has to be checked.

@@ -23,15 +23,9 @@
     /// </summary>
     public string NewEstimateName
     {
-      get
-      {
-        return newEstimateName;
-      }
-      set
-      {
-        // Null is stored as an empty string, so readers never see null.
-        newEstimateName = value ?? string.Empty;
-      }
+      get { return newEstimateName; }
+      // Null is stored as an empty string, so readers never see null.
+      set { newEstimateName = value ?? string.Empty; }
     }
 
     /// <summary>
@@ -46,28 +40,23 @@
     public EstimateCopyViewEditRightsMode CopyViewEditRights { get; set; } = EstimateCopyViewEditRightsMode.Copy;
 
     /// <summary>
-    /// Gets or sets whether the new estimate should be allocated to the specified branch.
+    /// Gets or sets the branch that the new estimate should be allocated to.  While it is set,
+    /// it overrides any explicitly assigned BranchId.
     /// </summary>
     public BranchEntity BranchEntity { get; set; }
 
     private Guid? branchId;
 
+    /// <summary>
+    /// Gets or sets the ID of the branch for the new estimate.  Returns the key of BranchEntity
+    /// while that is set, and the ID assigned here otherwise.
+    /// </summary>
     internal Guid? BranchId
     {
-      get
-      {
-        // A set BranchEntity always overrides an explicitly assigned BranchId, and the key read
-        // from it is cached in the backing field.
-        if (BranchEntity != null)
-        {
-          branchId = BranchEntity.GetKey(BranchEntity);
-        }
-        return branchId;
-      }
-      set
-      {
-        branchId = value;
-      }
+      // The entity's key is looked up on each read and never stored in the backing field, so
+      // reading does not disturb the assigned ID.
+      get { return BranchEntity != null ? BranchEntity.GetKey(BranchEntity) : branchId; }
+      set { branchId = value; }
     }
 
     /// <summary>
@@ -89,6 +78,6 @@
     /// <summary>
     /// Gets or sets whether to skip automatic addition to external report configurations.
     /// </summary>
-    public bool SkipAutoAddToExternalReportConfigurations { get; set; } = false;
+    public bool SkipAutoAddToExternalReportConfigurations { get; set; }
   }
 }
